Once a lockout's minutes have passed, UserLockout gives contradictory answers until someone asks IsLockedOut. AttemptsRemaining still says 0, RemainingLockedOutTime says 1 minute although it is documented as null for an account that is not locked out, and RegisterFailedAttempt still returns true on the strength of the old lockout. An expired lockout should count as over in every member, whatever order they are used in, and the next failed login should be the first of a new count. Reading the two properties must not write to the database, and callers who check IsLockedOut first should see no change.

The class keeps its state on the user's row: a count of failed logins and the time of the lockout. Whether a lockout is still in force follows from that time plus the site's minutes, compared with the clock. Today only IsLockedOut makes that comparison. Every other member reads the raw row, so a lockout that has run out looks current to them until IsLockedOut happens to be called and resets it.

Take a limit of 3 and 15 minutes, with FailedLoginAttempts at 3 and LockedOutTime 20 minutes ago. AttemptsRemaining computes 3 minus 3 and returns 0. RemainingLockedOutTime finds an end 5 minutes in the past, gets about minus 5 from the ceiling, and Math.Max lifts that to 1. So a caller reading the properties first is told to wait one more minute, and would be told the same an hour later. IsLockedOut on the same row resets it and returns false.

RegisterFailedAttempt has the same blind spot. On that row it raises the count to 4, skips setting a new time because LockedOutTime already has a value, saves, and returns true. The account is reported as locked out by a lockout that ended 5 minutes earlier. The following IsLockedOut then clears everything, including the failure just counted. Neither answer matches the class comment, which says the count starts again from 0 once the time has passed.

LoginValidator calls IsLockedOut before it looks at the remaining minutes, so that order already works. ApprovalLockoutHandler passes each member on separately, which means the order there is up to whoever uses the handler. I don't want the correctness of the answers to hang on a calling convention that nothing in the class enforces, so the rule belongs inside UserLockout.

The tempting shortcut is to have every property call IsLockedOut first. That would make reading AttemptsRemaining submit changes through the caller's accessor, and the caller owns that accessor and may have other work pending on it. A property getter that saves is a nasty surprise. So I separate the two concerns: the properties work out their answer as if the lockout had been lifted and leave the row alone, while the two methods that already save also bring the row up to date.

The comparison itself moves into one private check that takes the moment to judge by. It keeps the existing bound: a lockout is over when its end is equal to or earlier than now, exactly as IsLockedOut decides today. A lockout that only an administrator can lift has no end time, so it is never over, and an account with no lockout has no end either. That also lets RemainingLockedOutTime drop its separate test on LockedOutTime, since a missing end covers both cases.

There is one trap. Suppose IsLockedOut returns true and the last moment of the lockout passes before the caller reads RemainingLockedOutTime. Today the Math.Max guarantees 1. If the property simply returned null for anything expired, the caller would get null right after being told the account is locked, and null also stands for a lockout that only an administrator can end. LoginValidator puts that value straight into its error, so the user would probably read the wrong explanation.

To avoid that, the object remembers whether its last answer was that the account is locked out. While that is so, the properties stay in line with that answer: the minutes stay at 1 or more and the attempts are still taken from the stored count. Asking IsLockedOut again, registering another failure or calling Reset renews it. I considered fixing the time once in the constructor instead, but an instance held for a while would then never notice a lockout ending.

RegisterFailedAttempt reads the clock once and uses that moment both to decide whether the earlier lockout is over and, if needed, as the new LockedOutTime. When the earlier one is over it clears the count and the time in memory, adds the new failure, and saves once. Calling Reset there would submit twice for a single failed login, with a row in between that says nothing failed, so the clearing becomes a small step of its own that Reset shares.

With the example row, AttemptsRemaining now gives 3 and RemainingLockedOutTime gives null, and the row still holds 3 and the old time. RegisterFailedAttempt then stores a count of 1 with no lockout time and returns false, after which AttemptsRemaining is 2. If the lockout had begun only 5 minutes ago, nothing differs from today: 0 attempts left, 10 minutes remaining after rounding up, and a further failure raises the count to 4 and returns true.

The limits at the edges deserve a look. With a limit of 1, a failure after an expired lockout clears the row, brings the count to 1 and starts a fresh lockout from now, so true is right there for a current reason. With a limit of 0, AttemptsRemaining stays null whatever the row holds. If an administrator-only lockout is in force, further failures keep counting and LockedOutTime keeps its first value, as they do now.

The comments have to follow. The class summary says an expired lockout is lifted at the next login, which is no longer the whole story: the properties treat it as over straight away, and the row catches up in IsLockedOut or RegisterFailedAttempt. I also extend the worked example to the wrong password after the 15 minutes, since that is the case that goes wrong today. The public signatures stay the same, so the existing calls compile as they stand.

Tests should use an accessor that counts SubmitChanges and a row whose LockedOutTime lies in the past. They should pin that both properties answer for an expired lockout with no save and an untouched row, that RegisterFailedAttempt first on such a row saves once and leaves a count of 1, and that limits of 1 and 0 behave as described. One more should get true from IsLockedOut, move LockedOutTime back past its end, and check that the minutes are 1, then null once IsLockedOut is asked again.

@@ -12,11 +12,14 @@
     /// reaches <c>SecurityOption.LoginAttemptsLimit</c> the account is locked out:
     /// <c>Users.LockedOutTime</c> is set to the time (UTC). A limit of 0 never locks out.</item>
     /// <item><c>SecurityOption.LockoutOption</c> is how the account is unlocked: after that many
-    /// minutes, or, when 0, only by an administrator. A lockout whose time has passed is lifted
-    /// at the next login, and the count starts again from 0.</item>
+    /// minutes, or, when 0, only by an administrator.</item>
+    /// <item>A lockout whose time has passed is over, and the count starts again from 0. The
+    /// properties answer so without touching the user's row; <see cref="IsLockedOut"/> and
+    /// <see cref="RegisterFailedAttempt"/> also bring the row up to date.</item>
     /// </list>
     /// For example, with a limit of 3 and 15 minutes, the third wrong password locks the account
-    /// out for 15 minutes. Changes are submitted through the caller's accessor.
+    /// out for 15 minutes. A wrong password after that is the first of a new count and leaves 2.
+    /// Changes are submitted through the caller's accessor.
     /// </summary>
     public class UserLockout
     {
@@ -25,6 +28,12 @@
         private readonly Users user;
 
         private readonly SecurityOption securityOptions;
+
+        /// <summary>
+        /// Whether the caller was last told that the account is locked out. The properties keep
+        /// to that answer until the caller asks again, even when the time passes in between.
+        /// </summary>
+        private bool reportedLockedOut;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserLockout"/> class.
@@ -47,33 +56,43 @@
 
         /// <summary>
         /// Gets the failed logins left before the account is locked out; null when the site sets
-        /// no limit.
+        /// no limit. Once a lockout is over, the whole limit is left again.
         /// </summary>
         public int? AttemptsRemaining
         {
             get
             {
-                return this.securityOptions.LoginAttemptsLimit > 0
-                    ? Math.Max(0, this.securityOptions.LoginAttemptsLimit - this.user.FailedLoginAttempts)
-                    : (int?)null;
+                int limit = this.securityOptions.LoginAttemptsLimit;
+                if (limit <= 0)
+                {
+                    return null;
+                }
+
+                int failedAttempts = this.CountsAsLifted(DateTime.UtcNow)
+                    ? 0
+                    : this.user.FailedLoginAttempts;
+
+                return Math.Max(0, limit - failedAttempts);
             }
         }
 
         /// <summary>
         /// Gets the whole minutes (rounded up) until the lockout ends; null when the account is
-        /// not locked out or stays locked out until an administrator unlocks it.
+        /// not locked out, or no longer, or stays locked out until an administrator unlocks it.
+        /// A caller who was just told that the account is locked out gets at least 1.
         /// </summary>
         public int? RemainingLockedOutTime
         {
             get
             {
+                DateTime now = DateTime.UtcNow;
                 DateTime? end = this.GetLockoutEnd();
-                if (!this.user.LockedOutTime.HasValue || !end.HasValue)
+                if (!end.HasValue || this.CountsAsLifted(now))
                 {
                     return null;
                 }
 
-                return Math.Max(1, (int)Math.Ceiling((end.Value - DateTime.UtcNow).TotalMinutes));
+                return Math.Max(1, (int)Math.Ceiling((end.Value - now).TotalMinutes));
             }
         }
 
@@ -85,41 +104,44 @@
         /// </returns>
         public bool IsLockedOut()
         {
-            if (!this.user.LockedOutTime.HasValue)
+            if (this.IsLockoutOver(DateTime.UtcNow))
             {
-                return false;
+                this.Reset();
             }
 
-            DateTime? end = this.GetLockoutEnd();
-            if (end.HasValue && end.Value <= DateTime.UtcNow)
-            {
-                this.Reset();
-                return false;
-            }
+            this.reportedLockedOut = this.user.LockedOutTime.HasValue;
 
-            return true;
+            return this.reportedLockedOut;
         }
 
         /// <summary>
         /// Counts a failed login, and locks the account out when the count reaches the site's
-        /// limit.
+        /// limit. When an earlier lockout is over, this login is the first of a new count.
         /// </summary>
         /// <returns>
         /// True when the account is now locked out.
         /// </returns>
         public bool RegisterFailedAttempt()
         {
+            DateTime now = DateTime.UtcNow;
+            if (this.IsLockoutOver(now))
+            {
+                this.ClearLockout();
+            }
+
             this.user.FailedLoginAttempts++;
 
             int limit = this.securityOptions.LoginAttemptsLimit;
             if (limit > 0 && this.user.FailedLoginAttempts >= limit && !this.user.LockedOutTime.HasValue)
             {
-                this.user.LockedOutTime = DateTime.UtcNow;
+                this.user.LockedOutTime = now;
             }
 
             this.databaseAccessor.SubmitChanges();
 
-            return this.user.LockedOutTime.HasValue;
+            this.reportedLockedOut = this.user.LockedOutTime.HasValue;
+
+            return this.reportedLockedOut;
         }
 
         /// <summary>
@@ -127,12 +149,43 @@
         /// </summary>
         public void Reset()
         {
-            this.user.FailedLoginAttempts = 0;
-            this.user.LockedOutTime = null;
+            this.ClearLockout();
 
             this.databaseAccessor.SubmitChanges();
         }
 
+        /// <summary>
+        /// Clears the user's row without submitting it.
+        /// </summary>
+        private void ClearLockout()
+        {
+            this.user.FailedLoginAttempts = 0;
+            this.user.LockedOutTime = null;
+            this.reportedLockedOut = false;
+        }
+
+        /// <summary>
+        /// Whether the row still holds a lockout whose time has passed.
+        /// </summary>
+        private bool IsLockoutOver(DateTime now)
+        {
+            DateTime? end = this.GetLockoutEnd();
+
+            return end.HasValue && end.Value <= now;
+        }
+
+        /// <summary>
+        /// Whether the properties answer as if the lockout on the row were already lifted.
+        /// </summary>
+        private bool CountsAsLifted(DateTime now)
+        {
+            return !this.reportedLockedOut && this.IsLockoutOver(now);
+        }
+
+        /// <summary>
+        /// The time (UTC) the lockout ends; null when there is none or only an administrator
+        /// can lift it.
+        /// </summary>
         private DateTime? GetLockoutEnd()
         {
             int minutes = this.securityOptions.LockoutOption;
